The address selection step always opens a window captioned "Select Address". The box inside it gets either its own standing title or, when a street is needed, "Add a new Address and Street Name". A form that asks for a particular kind of address, such as a delivery address, cannot tell the user so.

Let callers of InitView optionally supply their own window title and box title. The box title must still apply when the selection page loads in a later request. Where a title is missing or blank, today's text stays, and existing InitView calls behave as before.

The wording of this step is fixed in two spots. InitView passes the literal "Select Address" to OpenModalWindow, and InitialLoad writes "Add a new Address and Street Name" into the box title when m_bNeedStreet is true. When that flag is false, InitialLoad does not touch the title at all, so the box shows whatever it already carries. A caller can influence the wording only through the street flag, and that flag is really a statement about the data it needs rather than about the text.

The two texts live in different moments. The window caption is consumed at once, inside the InitView call that opens the window. The box title is set in InitialLoad, which runs when the selection page loads, and that is a later request. A title kept only in a field would probably be gone by then, since the class already has to store m_bNeedStreet through SaveStateSettings and read it back in RetrieveStateSettings to get it across.

So I give the box title the same treatment as the street flag: a private field m_strBoxTitle, saved, read back and cleared beside m_bNeedStreet under a key of its own name. The window title needs no field. It goes from the parameter straight into the OpenModalWindow call, and storing it would only leave a value that nobody reads. The header comment says which of the two lasts and why.

For the way in, I add an InitView overload with two string parameters after the street flag. The alternative would be public properties to set before the call, but those are easy to forget to reset when the same applet is opened twice with different purposes. With parameters, each call states its complete wording. The two-argument InitView becomes a short delegation that passes null for both titles, so there is still one body that copies the address and opens the window.

Resetting matters here. Because every call goes through the new body, m_strBoxTitle is assigned each time, even when it is assigned null. A call with a custom box title followed by a plain two-argument call therefore does not inherit the earlier wording. Had I assigned the field only when a title was present, the old text could linger in the field and then be saved again with the state.

Overload resolution is worth a thought, because there is already an InitView with four parameters, an address and three bools. The new one also has four, but its last two are strings. A null literal does not convert to bool and a bool does not convert to string, so neither call can bind to the wrong method, and the delegating call with two nulls compiles without a cast.

Blank titles should count as absent. A caller that builds its wording from a setting or a lookup can easily end up with an empty string or only spaces, and an empty caption is worse than the standard one. A small private helper, IsTitleGiven, makes that decision for both texts, so the window and the box cannot disagree about what a missing title is. It uses a null check and Trim, and the title itself is passed on untrimmed.

In InitialLoad the order of the choice matters. A box title from the caller comes first, then the street wording when the flag is set, and otherwise the title is left alone as it is now. If the street text won over the caller's, the option would silently do nothing for exactly those callers that need a street. The summary on m_bNeedStreet currently promises the street wording whenever the flag is true, so I correct it to mention that a supplied title takes precedence.

Take a call with the street flag true, the window title "Delivery Address" and the box title "Choose where the goods go". Today the nearest possible call is the two-argument one with true, and it gives a window captioned "Select Address" and a box titled "Add a new Address and Street Name". With the new overload the caption is "Delivery Address" and the box reads "Choose where the goods go". The two-argument call with true still yields the same two texts as before.

Now take the flag false, a null window title and a box title of three spaces. IsTitleGiven is false for both, so the caption falls back to DefaultWindowTitle, which is "Select Address". In InitialLoad the first branch is skipped, the street branch is skipped too, and the box keeps its own title. That is the same result as a two-argument call with false.

The state handling has one point I still have to check. When no box title is given, SaveStateValue receives a null string, and I expect it to accept that and GetStateValue to hand null back. The read is safe on this side, because casting null to string succeeds, unlike the bool cast on the line above it. State saved before this change has no m_strBoxTitle entry, and if a missing entry also comes back as null, such a step simply shows the standard wording. I also want to confirm that a quote character in a title survives both OpenModalWindow and the box.

A test should pin the precedence first: a supplied box title wins with the street flag both true and false, and null, empty and blank titles fall back. It should cover the round trip through saving and retrieving, because that is where a field without stored state would fail. One more case should open the step with custom titles and then again through the two-argument InitView, expecting the standard texts the second time. The window size, 790 by 461, and the Result returned from OpenModalWindow do not change.

@@ -2,9 +2,12 @@
  * Runs a modal step for choosing an address. InitView copies the caller's address into the
  * "Address" component that SetDefaultValues registers, stores whether a street is needed and opens
  * AddressValid.aspx in a 790 by 461 window. When that page loads, InitialLoad writes the address
- * as text into SubProcessBox1 and fills Grid1 through LoadSearchGrid. The street flag lasts across
- * requests: SaveStateSettings stores it under "m_bNeedStreet", RetrieveStateSettings reads it back
- * and CleanUpStateSettings clears it.
+ * as text into SubProcessBox1 and fills Grid1 through LoadSearchGrid. A caller may give InitView
+ * its own window title and box title; where it gives none, the standard texts are shown.
+ * The street flag and the box title last across requests: SaveStateSettings stores them under
+ * "m_bNeedStreet" and "m_strBoxTitle", RetrieveStateSettings reads them back and
+ * CleanUpStateSettings clears them. The window title is needed only while the window is being
+ * opened, so it is not stored.
  */
 using System.Web;
 using System.Web.UI;
@@ -27,9 +30,20 @@
 
 	/// <summary>
 	/// When true, InitialLoad changes the sub-process box title to ask for a new address and street
-	/// name.
+	/// name, unless the caller gave a box title of its own.
 	/// </summary>
 	private bool m_bNeedStreet;
+
+	/// <summary>
+	/// Title that the caller wants on the sub-process box. Null or blank when the caller gave none;
+	/// InitialLoad then chooses the title by m_bNeedStreet alone.
+	/// </summary>
+	private string m_strBoxTitle;
+
+	/// <summary>
+	/// Title of the modal window when the caller gives none.
+	/// </summary>
+	private const string DefaultWindowTitle = "Select Address";
 
 	#region Override from ContainedVisualApplet
 
@@ -61,6 +75,8 @@
 		{
 			// The cast expects the bool that SaveStateSettings wrote under the same key.
 			m_bNeedStreet = (bool) GetStateValue ("m_bNeedStreet");
+			// Null when the caller gave no box title.
+			m_strBoxTitle = (string) GetStateValue ("m_strBoxTitle");
 		}
 
 		return tmpResult;
@@ -70,12 +86,14 @@
 	{
 		base.SaveStateSettings (final);
 		SaveStateValue ("m_bNeedStreet", m_bNeedStreet);
+		SaveStateValue ("m_strBoxTitle", m_strBoxTitle);
 	}
 
 	override protected void CleanUpStateSettings()
 	{
 		base.CleanUpStateSettings ();
 		ClearStateValue ("m_bNeedStreet");
+		ClearStateValue ("m_strBoxTitle");
 	}
 
 	protected override Result InitialLoad()
@@ -99,7 +117,12 @@
 		objSubProcessBox = (SubProcessBox) FindControl("SubProcessBox1");
 		objSubProcessBox.Inner = strAddress;
 
-		if (m_bNeedStreet)
+		// A box title from the caller takes precedence over the street wording.
+		if (IsTitleGiven (m_strBoxTitle))
+		{
+			objSubProcessBox.Title = m_strBoxTitle;
+		}
+		else if (m_bNeedStreet)
 		{
 			objSubProcessBox.Title = "Add a new Address and Street Name";
 		}
@@ -123,12 +146,39 @@
 		return InitView(paramAddr, bNeedStreet1);
 	}
 	public Result InitView(IAUAddress paramAddr, bool bNeedStreet)
+	{
+		// No titles given, so the window and the box show the standard texts.
+		return InitView(paramAddr, bNeedStreet, null, null);
+	}
+
+	/// <summary>
+	/// Tells whether a caller supplied a usable title. Null, empty and blank count as none.
+	/// </summary>
+	private static bool IsTitleGiven(string strTitle)
+	{
+		return strTitle != null && strTitle.Trim ().Length > 0;
+	}
+
+	/// <summary>
+	/// Opens the address selection window with titles chosen by the caller.
+	/// </summary>
+	/// <param name="paramAddr">Address to start from; it is copied.</param>
+	/// <param name="bNeedStreet">Whether a street is needed.</param>
+	/// <param name="strWindowTitle">
+	/// Title of the window, or null or blank for the standard one.
+	/// </param>
+	/// <param name="strBoxTitle">
+	/// Title of the sub-process box, or null or blank for the standard one.
+	/// </param>
+	public Result InitView(IAUAddress paramAddr, bool bNeedStreet, string strWindowTitle, string strBoxTitle)
 	{
 		Result ec;
 		ec = Result.Success;
 	
 		this.IsClean= true;
 		m_bNeedStreet = bNeedStreet;
+		// Assigned even when null, so that a title from an earlier call does not linger.
+		m_strBoxTitle = strBoxTitle;
 
 		if (ec.IsSuccess)
 		{
@@ -139,7 +189,8 @@
 			objAddress.CopyFrom (paramAddr);
 		}
 		// The result of opening the window becomes this method's return value.
-		ec = OpenModalWindow (PageUrl, 790, 461, "Select Address");
+		ec = OpenModalWindow (PageUrl, 790, 461,
+			IsTitleGiven (strWindowTitle) ? strWindowTitle : DefaultWindowTitle);
 
 
 		return ec;
